The race tests only look at the edges of each behaviour. Finish checks two places per race, the last winning place and the first losing one, so a finish line that mishandles first place, or a second racer past the limit, would pass. Jump shows each racer only a Player ramp and its own ramp, never another racer's tag or an untagged one, and its four racers share one scene. The challenge button is never shown twice or paused twice. The tests should cover these cases, and every type should get a clean scene.

The file drives four families of race components through generic helpers, and each helper checks one behaviour across a family. The checks are real, but they sit only at the seams that were easiest to reach, so a good part of what each component promises is never exercised.

Finish is the clearest case. It calls Arrive<T>(limit - 1), so the player comes in exactly at the limit and wins. Then it calls Arrive<T>(limit), so the player comes in one place past it and loses. For test with limit 4, that covers counts 4 and 5 and nothing else. For testHandsum with limit 1, it covers counts 1 and 2. A finish line that wins only when count equals the limit, or that loses only at exactly limit plus one, passes today, and so does one that drops the win timer for first place. These races are about places, so every place up to the limit should win and more than one place past it should lose.

I want to split the two halves of Finish into Win<T>(place) and Lose<T>(place) and have Finish loop over them. The other option is to keep one helper and pass it a list of racer counts, but the win and loss paths assert different things: a delayed panel against an immediate one, and a timer that must not fire after a loss. Two small helpers read better than one with a branch. Both call Arrive<T>(place - 1), because Arrive adds the player after the given number of racers, so place - 1 racers put the player in that place. Finish then runs Win for places 1 through limit and Lose for limit + 1 and limit + 2. For test with limit 4, that is wins at 1, 2, 3, 4 and losses at 5 and 6. For testHandsum with limit 1, it is a win at 1 and losses at 2 and 3. The old boundary pair is still in there, so no existing check is dropped.

Win keeps the old timing checks: three frames at 0.25 s give 0.75 s and must not show uwin, and a fourth reaches 1 s and must show uwin with ulose hidden and timeScale 0. At the 0.75 s point I also assert that ulose is still hidden. For a winning place the lose panel should never appear, and catching it early is sharper than only checking it after the win. The count comment moves from limit to place: in third place, two racers plus the player give 3, which matches how Arrive lays things out.

Lose gains a count check it did not have. The win path already shows that count goes up once per arrival, player included: limit - 1 racers and the player give limit. So the player arriving in place p past the limit should leave count at p as well. Then it keeps the immediate ulose, the paused timeScale and the four extra frames that must not bring up uwin.

Arrive itself calls Fresh() at the start, so each Win and Lose call gets its own scene. Looping over six places per race therefore cannot leak panels or racers from one place into the next. The helper stays as it is.

Jump has two problems. First, it does not call Fresh(), and the header comment admits its four racers share one scene. Each call adds a Racer with its own Animator and a new component, but the ramps and racers from earlier calls are probably still there. So beardcolide's scene still holds the beard ramp when girlcolide's racer is built. Whether that matters depends on how Touch and the components find each other. Challenge and Arrive both call Fresh() first, and Jump should do the same, so each family member starts clean. The header comment then has to change, since it would no longer be true that Jump shares a scene.

Second, Jump's claim is that "only the racer's own tag sets the Jumping state", but it only tries a Player-tagged ramp before the racer's own. An untagged ramp and the other three racer tags are the obvious near misses. A component that checks for any racer tag, or that animates on anything that is not Player, would pass. I add a static array of the four racer tags next to Jump. Before the racer's own ramp, Jump touches an untagged ramp, the Player ramp and a ramp for each other tag in turn, and asserts after each that anim.currentState is still null. Only then does it touch the own-tag ramp and expect "Jumping". For beardcolide that means ramps tagged none, Player, girl, green and young leave the state null, and then beard sets it. The order matters: once the state is Jumping, later touches tell us nothing. The array lives beside Jump rather than being built from the calls in RacersJumpOnlyOnTheirOwnTag, because each call only knows its own tag.

Challenge needs smaller additions. Today it shows the button once and hides it once with a Rock exit. A second Player contact after that exit should show the button again, and the Player leaving should hide it. That is already implied by "an exit by any object hides it", but never checked with the player as the one leaving. I also assert that a Player contact shows only the button and not the prompt, since the prompt should appear only through EntrBtn.

On the second EntrBtn before yes, the test currently assumes the prompt and pause come back without checking. I assert the prompt is active and timeScale is 0 again there. Otherwise a component that pauses only the first time, or forgets to reopen the prompt after no, would go unnoticed before yes loads the race.

Everything new goes through calls the file already makes: Obj with or without a tag, Touch, SendMessage with a Collision, Frames, Fresh, and the dynamic fields uwin, ulose and count. The public test method names and the four Finish limits stay the same, so the test runner sees the same three facts, each doing more work. Asserting count in Lose relies on the component counting arrivals the same way past the limit as within it. That probably holds, but it is the one expectation the old test did not already pin.

@@ -1,8 +1,9 @@
 /*
  * Drives four families of race components through the shared scene helpers, each generic helper
  * testing one behaviour on every type in its family. Fields and methods are reached through
- * dynamic, so the types need no common base. Challenge and Arrive reset the scene for each type,
- * but Jump does not, so its four racers share one scene.
+ * dynamic, so the types need no common base. Every helper resets the scene for each type, so no
+ * racer sees objects left over from another, and Finish walks every finishing place rather than
+ * only the two around each race's limit.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,13 @@
         Assert.False(button.activeInHierarchy);
         racer.SendMessage("OnCollisionEnter", new Collision(Obj("Player", "Player")));
         Assert.True(button.activeInHierarchy);
+        Assert.False(prompt.activeInHierarchy);
         racer.SendMessage("OnCollisionExit", new Collision(Obj("Rock")));
+        Assert.False(button.activeInHierarchy);
+        // The button comes back on a second Player contact, and the player leaving hides it too.
+        racer.SendMessage("OnCollisionEnter", new Collision(Obj("Player", "Player")));
+        Assert.True(button.activeInHierarchy);
+        racer.SendMessage("OnCollisionExit", new Collision(Obj("Player", "Player")));
         Assert.False(button.activeInHierarchy);
         // The prompt pauses the game at timeScale 0, and both no and yes must set it back to 1.
         challenge.EntrBtn();
@@ -33,7 +40,10 @@
         challenge.no();
         Assert.False(prompt.activeInHierarchy);
         Assert.Equal(1, Time.timeScale);
+        // Reopening the prompt after no must pause the game again.
         challenge.EntrBtn();
+        Assert.True(prompt.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
         challenge.yes();
         Assert.Equal(race, Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
@@ -48,16 +58,30 @@
         Challenge<challngBtnhandsome>("RaceSceneHandsome");
     }
 
+    // Every racer tag, so each racer can be shown the ramps of the other three.
+    static readonly string[] RacerTags = { "beard", "girl", "green", "young" };
+
     static void Jump<T>(string tag) where T : MonoBehaviour, new()
     {
+        Fresh();
         var racer = Obj("Racer");
         var anim = racer.AddComponent<Animator>();
         racer.AddComponent<T>();
         Frames(1);
-        // A Player-tagged ramp must not animate the racer, and only the racer's own tag sets the
-        // Jumping state.
+        // Neither an untagged nor a Player-tagged ramp may animate the racer, nor a ramp carrying
+        // another racer's tag; only the racer's own tag sets the Jumping state.
+        Touch(racer, Obj("Ramp"));
+        Assert.Null(anim.currentState);
         Touch(racer, Obj("Ramp", "Player"));
         Assert.Null(anim.currentState);
+        foreach (var other in RacerTags)
+        {
+            if (other != tag)
+            {
+                Touch(racer, Obj("Ramp", other));
+                Assert.Null(anim.currentState);
+            }
+        }
         Touch(racer, Obj("Ramp", tag));
         Assert.Equal("Jumping", anim.currentState);
     }
@@ -89,29 +113,52 @@
     }
 
     /// <summary>
-    /// The player arrives within the limit (a win 1 s later), then just past it (a loss at once).
+    /// The player arrives in the given place within the limit, and wins 1 s later.
     /// </summary>
-    static void Finish<T>(int limit) where T : MonoBehaviour, new()
+    static void Win<T>(int place) where T : MonoBehaviour, new()
     {
-        var line = Arrive<T>(limit - 1);
-        // The count includes the player: with limit 4, three racers plus the player give 4.
-        Assert.Equal(limit, line.count);
+        var line = Arrive<T>(place - 1);
+        // The count includes the player: in third place, two racers plus the player give 3.
+        Assert.Equal(place, line.count);
         // At 0.25 s a frame, three frames make 0.75 s, short of the win, and the fourth reaches 1
         // s.
         Frames(3);
         Assert.False(line.uwin.activeInHierarchy);
+        Assert.False(line.ulose.activeInHierarchy);
         Frames(1);
         Assert.True(line.uwin.activeInHierarchy && !line.ulose.activeInHierarchy);
         Assert.Equal(0, Time.timeScale);
+    }
 
-        // With limit racers ahead, the player comes fifth for limit 4 and loses at once, with the
-        // game paused.
-        line = Arrive<T>(limit);
+    /// <summary>
+    /// The player arrives in the given place past the limit and loses at once, with the game paused.
+    /// </summary>
+    static void Lose<T>(int place) where T : MonoBehaviour, new()
+    {
+        var line = Arrive<T>(place - 1);
+        // Arrivals past the limit are counted the same way, the player included.
+        Assert.Equal(place, line.count);
         Assert.True(line.ulose.activeInHierarchy);
         Assert.Equal(0, Time.timeScale);
         // A further second of frames must not bring up the win panel after a loss.
         Frames(4);
         Assert.False(line.uwin.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Every place from first up to the limit wins, and the two places after the limit lose: with
+    /// limit 4, places 1 to 4 win and places 5 and 6 lose.
+    /// </summary>
+    static void Finish<T>(int limit) where T : MonoBehaviour, new()
+    {
+        for (int place = 1; place <= limit; place++)
+        {
+            Win<T>(place);
+        }
+        for (int place = limit + 1; place <= limit + 2; place++)
+        {
+            Lose<T>(place);
+        }
     }
 
     [Fact]
